The result of parsing a tracker advert is hard to use without going back to the raw bytes. The version is only text, so "v10" sorts before "v9". The battery is a bare 0 to 15 figure, and a type code we do not know is quietly reported as a Bluetooth tracker, just like a real one. Callers should get a version number they can compare, a battery percentage where a full reading is 100, the type code as sent, and a way to tell an assumed type from a reported one. Payloads without these fields must not appear to have them. Everything returned today stays the same.

The full decode already has every value the task asks for in its hands, and then drops or blurs it. The low five bits of byte 2 are turned straight into a string such as "v3", the top three bits are cast straight to TrackerType, and the battery is the top four bits of byte 9 on a 0 to 15 scale. A caller who wants more has to take AdvertisingData and repeat the same masks and shifts, which spreads knowledge of the byte layout beyond the one class whose job it is.

The version is the simplest loss. Five bits give 0 to 31, so two-digit versions are possible, and an ordinal comparison of the text puts "v10" before "v9". A caller can strip the "v" and parse the rest, but that undoes formatting this class has just applied. I keep the integer in a local, build the string from it, and return both. The string comes from the same number, so the two cannot disagree.

The type is the loss that matters most. When the cast value is not among the defined TrackerType members, the present code overwrites it with BluetoothTracker and keeps no trace outside the raw AdvertisingData. Going by TrackerType, a tracker with a newer type code then looks exactly like a genuine Bluetooth tracker. I don't want to change that fallback, since callers probably rely on always receiving a defined type. What is missing is a signal beside it, so I add the code as sent and a flag saying that the type was assumed.

There is a third path to keep distinct. Manufacturer id "0145" forces CATM1 whatever byte 2 says. That is a type the payload does identify, only through the id and not through the code, so the flag must stay false there even if the code itself is unknown. This is why I move the decision into a small helper, ResolveType, which checks the id first, then the code, and sets the flag only when both fail. The order matches the present if and else-if, so the resulting TrackerType is the same for every input.

For the battery I have to choose a scale. The trailing comment on the present line divides 100 by 16, giving 6.25 per step, and on that reading the highest possible level, 15, would come out at 93.75. A full battery that never shows 100 is an odd thing to hand to a screen, so I divide by 15 instead: 0 maps to 0 and 15 to 100. Integer division drops the fraction, so level 10 gives 66. The old comment would contradict the new arithmetic, so it goes, and a short one states the rule. BatteryLevel keeps its raw value, because changing its scale would silently break anyone who compares against it.

The OTA shape needs some care. As the header says, that 8-byte payload yields only the OTA flag and the old MAC. With plain integers, a tracker in OTA mode would report version 0 and a battery at 0 percent, which reads as a flat battery and not as missing data. Making the version number, percentage and type code nullable lets them stay null without touching that branch at all. The assumed flag can remain a plain bool: it speaks about a fallback, and none takes place there.

Take the payload 38 06 43 66 55 44 33 22 11 96 02, which the existing tests use. Today byte 2, 0x43, gives "v3" and HybridTracker, and byte 9, 0x96, gives 3 presses and battery 9. With the new lines all of that holds, and the result also carries version number 3, type code 2, a percentage of 60 and an assumed flag of false. The percentage is 9 times 100 over 15, which happens to be exact.

The tests' CATM1 payload, 45 01 E1 followed by seven zero bytes, exercises the override. Byte 2 is 0xE1, so the version is "v1" and the type code is 7. Today only CATM1 comes out of that as the type, and the 7 is left buried in AdvertisingData. Afterwards TrackerType is still CATM1, the code reads 7, the flag is false, and the percentage is 0, which here really is a reading and not an absence. If the same byte came with another manufacturer id, and 7 is not a defined member, the type would be BluetoothTracker with the flag set.

I considered a separate class that takes AdvertisingData and works these values out on request. It would leave this type smaller, but the layout would then live in two places, and a later change to one could miss the other. Computed properties on the result were the other option for the percentage, yet they could not tell an OTA result from a real level of 0 without an extra check. Setting the values once during decoding is simpler. The additions are new members only, so the callers in LXTrackerService and BackgroundTrackingUtil compile and behave as before; if the object is serialized somewhere, the extra members would show up there, which still has to be checked.

Tests should pin both payloads above with their new values, and an OTA payload with all three nullable members null. Battery bytes with top nibbles of 0, 10 and 15 should give 0, 66 and 100. A version of 10 against one of 9 shows the ordering. The fallback needs a type code outside the enum under an ordinary manufacturer id, expecting BluetoothTracker, the raw code and the flag set; which code is free depends on the enum's members, so that has to be looked up when the test is written.

@@ -3,6 +3,9 @@
  * error fields. Generate takes one of two shapes: an 8-byte payload starting 0x5D 0x00 yields only
  * the OTA flag and old MAC, while any payload of 10 or more bytes is decoded in full. Anything
  * else, including null, returns null.
+ * The full decode also offers the version as a number, the battery as a percentage and the type
+ * code as sent, so that callers need not unpack AdvertisingData. An OTA payload carries none of
+ * these and leaves them null.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,25 @@
 		public TrackerType TrackerType { get; set; }
 		public TrackerErrorFlags ErrorFlags { get; set; }
 		public byte[] AdvertisingData { get; set; }
+		/// <summary>
+		/// Version as a number, for comparing: "v10" is 10. Null when the payload has no version.
+		/// </summary>
+		public int? VersionNumber { get; set; }
+		/// <summary>
+		/// BatteryLevel scaled to 0 to 100. Null when the payload has no battery reading.
+		/// </summary>
+		public int? BatteryPercentage { get; set; }
+		/// <summary>
+		/// Type code as sent, 0 to 7, before any override or fallback. Null when the payload has none.
+		/// </summary>
+		public int? RawTypeCode { get; set; }
+		/// <summary>
+		/// True when the payload named no known type, so TrackerType holds the default and not a
+		/// type the tracker reported.
+		/// </summary>
+		public bool IsTypeAssumed { get; set; }
+
+		private const int MaxBatteryLevel = 15;
 
 		public static ManufacturingInfo Generate(byte[] bytesArray)
 		{
@@ -45,8 +67,9 @@
 			{
 				// Byte 2 packs the version in its low five bits and the type in its top three:
 				// 0x43 gives "v3" and type 2.
-				string version = $"v{Convert.ToInt16(bytesArray[2] & 0x1F)}";
-				var type = (TrackerType) (byte)(bytesArray[2] >> 5);
+				int versionNumber = bytesArray[2] & 0x1F;
+				string version = $"v{versionNumber}";
+				int typeCode = bytesArray[2] >> 5;
 
 				byte[] manId = new byte[2];
 				Array.Copy(bytesArray, 0, manId, 0, 2);                 // 0x5D01	
@@ -54,14 +77,8 @@
 				var id = BitConverter.ToString(manId).Replace("-", string.Empty);
 				// The first two bytes are reversed before hex formatting, so bytes 45 01 become
 				// "0145" and force CATM1 whatever byte 2 said.
-				if (id == "0145")
-				{
-					type = TrackerType.CATM1;
-				}
-				else if (!Enum.GetValues(typeof(TrackerType)).Cast<TrackerType>().Contains(type))
-				{
-					type = TrackerType.BluetoothTracker;
-				}
+				bool typeAssumed;
+				var type = ResolveType(id, typeCode, out typeAssumed);
 				byte[] macAddr = new byte[6];
 				Array.Copy(bytesArray, 3, macAddr, 0, 6);
 				Array.Reverse(macAddr);
@@ -69,7 +86,9 @@
 				// Byte 9 holds button presses in bits 1 to 3 and battery in its top four bits:
 				// 0xA6 gives 3 presses and battery 10, on a 0 to 15 scale.
 				int buttonPresses = Convert.ToInt16((bytesArray[9] >> 1) & 0x07);
-				int battery = Convert.ToInt16(bytesArray[9] >> 4);       // 100 /16 = 06,25 r = 4  bin4bits(4) =1000;
+				int battery = Convert.ToInt16(bytesArray[9] >> 4);
+				// The top level, 15, counts as 100 percent. Fractions are dropped: 10 gives 66.
+				int batteryPercentage = battery * 100 / MaxBatteryLevel;
 				var advertisingData = new byte[bytesArray.Length];
 				Array.Copy(bytesArray, advertisingData, bytesArray.Length);
 				// An 11th byte, when present, supplies the error flags; a 10-byte payload gets
@@ -83,12 +102,34 @@
 					MacAddress = strMacAddr,
 					TrackerType = type,
 					AdvertisingData = advertisingData,
-					ErrorFlags = trackerErrFlags
+					ErrorFlags = trackerErrFlags,
+					VersionNumber = versionNumber,
+					BatteryPercentage = batteryPercentage,
+					RawTypeCode = typeCode,
+					IsTypeAssumed = typeAssumed
 				};
 			}
 			else return null;
 		}
 
+		/// <summary>
+		/// Picks the tracker type from the manufacturer id first and the type code second.
+		/// assumed is true only when neither of them names a known type.
+		/// </summary>
+		private static TrackerType ResolveType(string id, int typeCode, out bool assumed)
+		{
+			assumed = false;
+			if (id == "0145")
+				return TrackerType.CATM1;
+
+			var type = (TrackerType)(byte)typeCode;
+			if (Enum.GetValues(typeof(TrackerType)).Cast<TrackerType>().Contains(type))
+				return type;
+
+			assumed = true;
+			return TrackerType.BluetoothTracker;
+		}
+
 
 	}
 }
